In the dialog that attaches a spare part to a component, choosing to add a new part is a one-way step. The dialog offers a command to open the new-part form but none to go back to the list of existing parts. Someone who opens the form too early has to leave the dialog and start again. Please offer a way back to the list. Values already typed should still be there, and savable, if the form is opened again. While the list is showing, they must not make Save available on their own. Going back should be ignored while a request is running.

The dialog works in two modes, and IsAddNew decides which one is active. False means an existing part is picked and mapped, true means the typed fields are validated and saved. AddNew sets the flag to true and refreshes the commands, and that is all it does. The two commands offered to the view are SaveCommand and AddNewCommand, so nothing here takes the user the other way.

That matters because the two modes answer the same question. A user searches, thinks the part is missing, opens the form, and halfway through typing the name realises that it is probably in the list under another spelling. At that point the right action is to go back and search again, because a second inventory record for the same part is worse than none. Today the only way to do that is to abandon the dialog.

The obvious piece is a third command that sets IsAddNew back to false, built lazily like the other two and enabled only in new-part mode. The less obvious piece is what happens to the dirty state, because CanSave returns IsDirty or the pick-mode condition. The first term does not look at the mode at all. As long as nobody could go back, that was harmless, since typed text and new-part mode went together.

Take a user who types "Oil seal" as the part name and goes back with no part selected in the list. If the command only flipped the flag, IsDirty would still be true, so CanSave would return true while the list has no selection. Save would be offered with nothing to map. So the way back has to clear the dirty state as well. Then IsDirty is false, the second term is false because SelectedItem is null, and Save is disabled until a part is picked.

I could instead rewrite CanSave so that each mode has its own condition. That would fix the button, but the view would still count as dirty while the user is only browsing, and whatever else reacts to the dirty state would probably keep treating it as unsaved work. CanSave is also public, and I prefer to leave its result alone for every state that can be reached today. Clearing the flag on the way out gets the same button state with the expression unchanged, and a short comment there records why it works.

Next is the typed text itself. One choice is to empty the fields when going back. It is simple, but it punishes exactly the user this is for: someone who checks the list once more, finds nothing, and returns to the form to finish. Emptying them would also run the property setters, which mark the view dirty, so the clearing would have to come afterwards anyway. I keep the values where they are.

Keeping the values creates the mirror image of the first problem. With "Oil seal" still in PartName and the dirty flag cleared, pressing Add New again under the present AddNew would show a filled form with Save disabled: IsAddNew is true, so the second term of CanSave is false, and IsDirty is false as well. The user would have to alter a field just to wake the button up. AddNew therefore has to mark the view dirty when the form already holds something. With that, the same sequence ends with IsDirty true and Save enabled.

For an empty form nothing changes. On a first press of Add New with no text and no unit chosen, the new test finds nothing, the view is not marked dirty, and Save stays as it was. That is the common path, and it should behave exactly as it does now.

The test for existing input covers all five form values: name, makers reference, drawing position, comment and measurement unit. The optional ones belong there too, because a comment alone is also something the user typed. I use IsNullOrEmpty for the texts, not the whitespace variant. Whether a value is good enough to save is a matter for validation. This question is only whether there is anything in the form. A field that was typed and then erased counts as nothing, so reopening a form like that leaves Save disabled, which is sensible.

The selection in the list stays untouched in both directions. The result of the already-mapped check belongs to the selected part, so leaving the selection alone keeps the two in step. If a part was selected before the form was opened, Save is available again straight after going back, because the second term of CanSave is true for it.

A running request needs care. If a save is under way and the user slips back to the list, the dialog would be picking in one mode while finishing work from the other, and a new request could probably interfere with the one in flight. So the method returns at once when IsBusy is true. I put that check in the method and keep the enabling condition to IsAddNew alone, since I do not want to rely on the commands being re-evaluated whenever the busy state changes. The cost is that the button may look enabled for a moment and do nothing. The view probably blocks input while busy, so this is mostly a safeguard.

The remaining changes are the housekeeping that the existing commands already get. RaiseCommandChanges has to notify the new command, behind the same null check, or the button would not wake up when AddNew switches the mode. Cleanup has to drop it beside _addNewCommand. The comment about both commands being created on first access is no longer right with three, and the one on IsAddNew should say what sets it to false.

Two things still have to be checked outside this class. The view needs a button bound to BackToListCommand, and until it has one nothing changes for users. Also, validation messages raised by a failed save attempt may still be showing when the form is reopened. Since the values are kept as well, the messages would still describe what is in the fields, so I leave them alone.

Tests should pin down the sequence more than the single calls. After Add New, a typed name and going back, IsAddNew is false, the name is unchanged, and CanSave is false with no selection and true with one. After Add New again, CanSave is true. With an empty form the same round trip leaves CanSave false in new-part mode. BackToListCommand should report that it cannot execute before Add New and that it can afterwards, and running it while the view is busy should leave IsAddNew true.

@@ -4,8 +4,9 @@
  * typed into the form. RefreshAsync must run first: it receives the vessel id, the component id
  * and a completion callback, then loads the measurement units. Picking a part starts a server
  * check of whether that part is already mapped to the component, and the result gates Save in pick
- * mode. After either save path ends, a dialog reports the outcome, the callback receives the
- * inventory id on success, and the view closes.
+ * mode. The new-part form can be left for the list again; the typed values stay in the form and
+ * can still be saved when it is reopened. After either save path ends, a dialog reports the
+ * outcome, the callback receives the inventory id on success, and the view closes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         private Action<VesInventoryEntity> _onNewPartAdded;
         private RelayCommand _saveCommand;
         private RelayCommand _addNewCommand;
+        private RelayCommand _backToListCommand;
         private SparePartScrollCollectionViewModel _partList;
         private string _partName;
         private string _makersReference;
@@ -53,12 +55,18 @@
         #region Properties
 
         /// <summary>
-        /// Both commands are created on first access, which is why RaiseCommandChanges checks their
+        /// All commands are created on first access, which is why RaiseCommandChanges checks their
         /// fields for null.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
 
         public RelayCommand AddNewCommand => _addNewCommand ?? (_addNewCommand = new RelayCommand(AddNew, CanAddNew));
+
+        /// <summary>
+        /// Leaves new-part mode and shows the list of existing parts again; it is enabled only in
+        /// new-part mode.
+        /// </summary>
+        public RelayCommand BackToListCommand => _backToListCommand ?? (_backToListCommand = new RelayCommand(BackToList, CanBackToList));
 
         public SparePartScrollCollectionViewModel PartList { get => _partList; set => Set(() => PartList, ref _partList, value); }
 
@@ -91,7 +99,7 @@
         /// <summary>
         /// False means pick mode, where an existing part is mapped; true means new-part mode, where
         /// the typed fields are validated and saved. Outside the designer only AddNew sets it to
-        /// true.
+        /// true, and BackToList sets it to false again.
         /// </summary>
         public bool IsAddNew { get => _isAddNew; set => Set(() => IsAddNew, ref _isAddNew, value); }
 
@@ -366,6 +374,8 @@
         /// </summary>
         public bool CanSave()
         {
+            // BackToList clears IsDirty, so values left in the new-part form do not enable Save
+            // while the list is showing.
             return IsDirty || (!IsAddNew && PartList != null && PartList.SelectedItem != null);
         }
 
@@ -377,11 +387,61 @@
             return IsPartSearched;
         }
 
+        /// <summary>
+        /// Opens the new-part form. Values kept from an earlier visit count as unsaved input again,
+        /// so Save is enabled without a further edit; an empty form leaves the dirty state alone.
+        /// </summary>
         protected void AddNew()
         {
             IsAddNew = true;
 
+            if (HasNewPartInput())
+            {
+                AddIsDirty();
+            }
+
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// There is a way back only while the new-part form is open.
+        /// </summary>
+        private bool CanBackToList()
+        {
+            return IsAddNew;
+        }
+
+        /// <summary>
+        /// Returns to pick mode. The typed values stay in the form for the next AddNew, but the
+        /// view is no longer dirty because of them. The list selection is not touched, so the
+        /// result of its existence check still applies.
+        /// </summary>
+        private void BackToList()
+        {
+            // As with closing, the mode is not left while a request has the view marked busy.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsAddNew = false;
+
+            ClearIsDirty();
+
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// True when any field of the new-part form holds a value, including the optional ones.
+        /// Whether the values are good enough to save is left to the validation rules.
+        /// </summary>
+        private bool HasNewPartInput()
+        {
+            return !string.IsNullOrEmpty(PartName)
+                || !string.IsNullOrEmpty(MakersReference)
+                || !string.IsNullOrEmpty(DrawingPosition)
+                || !string.IsNullOrEmpty(Comment)
+                || SelectedMeasurementUnit != null;
         }
 
         /// <summary>
@@ -452,6 +512,11 @@
             if (_addNewCommand != null)
             {
                 _addNewCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_backToListCommand != null)
+            {
+                _backToListCommand.RaiseCanExecuteChanged();
             }
 
             if (_saveCommand != null)
@@ -559,6 +624,7 @@
 
             _saveCommand = null;
             _addNewCommand = null;
+            _backToListCommand = null;
 
             base.Cleanup();
         }
